The path of the patched class inside the web application is assembled twice: once when checking whether the unpacked folder already has it, and once when adding it to the war. The two can drift apart unnoticed. Derive that relative path in one place.

IsServicePatched checks for the class by combining _webAppFolder, _patchFilePath and PatchFileName. The write path in PatchService builds a local filePath from _patchFilePath and PatchFileName, then passes it to zip.Add. Both describe the same location: where the class sits under WEB-INF/classes relative to the webapp root. But each call site spells it out separately. If someone changes the package folder or how the name is joined in one spot, the patcher could write one entry and then look for another. IsServicePatched would then never see the fix, and every run would apply it again.

I want a single private expression-bodied property, PatchEntryPath, that returns Path.Combine(_patchFilePath, PatchFileName). IsServicePatched then joins _webAppFolder with it, and zip.Add takes it directly, so the local filePath and the blank line after it go away. I could compute it once in the constructor as another readonly field instead. That would touch the field list, the constructor and both uses, which is more spread out for no gain, since the combine is cheap and runs at most twice per call. A property next to IsServicePatched keeps the definition beside the check that depends on it. The comment above zip.Add says the entry path is "built from _patchFilePath and the class name". That wording no longer matches the code, so I rewrite it to say the entry path is the same one IsServicePatched looks for.

Behaviour must stay identical. Path.Combine with three segments gives the same result as combining the first segment with the combined remaining two, because neither of the remaining segments is rooted. With root C:\App on Windows, IsServicePatched checks C:\App\YPS\webapps\dibs-integration\WEB-INF\classes\com\torletec\vault\dibs\DibsBinderControllerConfigurationAdvice.class both before and after the change. The zip entry is WEB-INF\classes\com\torletec\vault\dibs\DibsBinderControllerConfigurationAdvice.class both times as well. Any separator handling inside the zip library is unchanged because the string passed is the same.

Nothing else changes. The dry run still skips the update, the null resource still only logs, and the war is still opened before the resource is loaded. A test could assert that the entry name added to the war, appended to the webapp folder, equals the path that IsServicePatched probes.

@@ -81,15 +81,14 @@
             var patchFileStream = assembly.GetManifestResourceStream("springPatcher.res." + PatchFileName);
             if (patchFileStream != null)
             {
-                var filePath = Path.Combine(_patchFilePath, PatchFileName);
-
                 patchDataSource = new CustomStaticDataSource(patchFileStream);
                 if (!_dryRun)
                 {
                     zip.BeginUpdate();
-                    // The entry path is relative to the war root, built from _patchFilePath and
-                    // the class name, and CommitUpdate writes the changed archive.
-                    zip.Add(patchDataSource, filePath);
+                    // The entry path is relative to the war root and is the same path that
+                    // IsServicePatched looks for in the unpacked folder, and CommitUpdate
+                    // writes the changed archive.
+                    zip.Add(patchDataSource, PatchEntryPath);
                     zip.CommitUpdate();
                     zip.Close();
                     _logger.Information("Dibs-integration patch file was successfully applied.");
@@ -107,9 +106,13 @@
             }
         }
 
+        // Location of the patched class relative to the webapp root. It is the entry name
+        // inside the war and, under _webAppFolder, the file that marks the service as patched.
+        private string PatchEntryPath => Path.Combine(_patchFilePath, PatchFileName);
+
         private bool IsServicePatched()
         {
-            return File.Exists(Path.Combine(_webAppFolder, _patchFilePath, PatchFileName));
+            return File.Exists(Path.Combine(_webAppFolder, PatchEntryPath));
         }
     }
 }
